The bit writer takes bits only singly or from an int array holding one bit per element. A caller that has a multi-bit field in an integer must unpack it by hand first, and getting the order wrong there silently corrupts the stream. Let callers write the low-order bits of an integer, from 0 to 32 of them, most significant first. The bytes and the writer's state must come out exactly as if the same bits had been coded singly, including the stuffing after 0xFF. A count outside that range should be rejected before anything is written. Existing calls keep producing the same output.

The writer has two ways in. One Encode takes a single value and uses only its lowest bit; the other takes an int array and a length, and uses the lowest bit of each element. Neither accepts a number and a width. Someone holding a five-bit field has to write a shifting loop, or fill a five-element array, before this class can do anything with it.

That unpacking is easy to get wrong, and the writer has no way of noticing. It places whatever bit arrives at the current position and counts bitIndex down, so bits sent lowest first are accepted just as readily as bits sent highest first. The order is a property of this class, so this class is the right place to apply it to an integer.

The delicate part is what happens when a byte fills. If it comes out as 0xFF, it is not written: bitStuffing is set and bitIndex becomes 6, so the following byte has a zero top bit. If it is anything else, a held 0xFF goes out first, then the byte itself, and bitIndex returns to 7. In both cases currentByte is cleared.

That rule stands twice in the present code, once on the locals out_buffer and free_bits in the array method and once on the fields in the single-bit method. A group write needs it as well, and a third copy is the wrong way to get it. A slip in one copy would yield a stream that looks fine until a 0xFF turns up, so I move the rule into one private method, CompleteByte, which works on the fields.

With that in place, the single-bit Encode keeps its first statement and calls CompleteByte when bitIndex drops below zero. The array Encode becomes a loop that passes each element to the single-bit one. The masking with 0x01 still happens there, so an element such as 3 still counts as a one, and a zero n still does nothing.

The new method is EncodeBits, taking value and count. The simplest body would loop over the bits and call Encode for each. I prefer to move as many bits per step as the current byte has room for, which is bitIndex + 1, or fewer if fewer remain. The arithmetic is short, and a step never crosses a byte boundary, so the stuffing decision still falls between steps, where CompleteByte makes it.

This relies on the positions of currentByte that are not yet filled being zero, because the group is ORed in. That holds here: CompleteByte clears the byte, and every write touches only positions above the new bitIndex. The single-bit method already depends on the same fact, but nothing says so, and the field is internal, so I write it down on currentByte.

Take the nine-bit value 0x1FF on an empty writer. Today a caller makes nine single-bit calls. The first eight build 0xFF, which is held with bitIndex at 6, and the ninth sets bit 6, leaving currentByte 0x40, bitIndex 5 and bytesWritten 0. EncodeBits takes eight bits, gets 0xFF, holds it through CompleteByte, then takes the last bit and places it at bit 6. The state is identical.

For a start in mid-byte, suppose currentByte is 0xA0 with bitIndex 2, and the field is 22 in five bits, which is 10110. Singly, the bits 1, 0, 1 finish the byte as 0xA5 and the bits 1, 0 leave 0x80 with bitIndex 5. With EncodeBits, the first step has room for three bits and takes 22 shifted right by two, which is 5, again giving 0xA5. The second step takes the remaining two bits, value 2, and shifts them left by six to 0x80.

Width 32 deserves care because int is signed. For a negative value the right shift drags in copies of the sign bit, but each step masks its group to at most eight bits, and the highest bit it wants is at position 31 or below, so the copies are cut off. Writing -1 in 32 bits to an empty writer sends out 0xFF, 0x7F, 0xFF, 0x7F and leaves the last two ones as 0xC0, with bitIndex 5 and bytesWritten 4. The groups taken are 8, 7, 8, 7 and 2 bits.

Bits of value above count are ignored, in keeping with how the single-bit method treats everything above the lowest bit. A count of zero writes nothing. A negative count, or one above 32, has no sensible meaning for an int, so it raises ArgumentOutOfRangeException before any field or the buffer is touched. Treating a negative count as zero would hide a mistaken width, and a short field spoils everything coded after it. The exception and Math.Min are why the System namespace is imported.

For calls that are valid today, the bytes, their order and the counters stay as they are. One difference exists on a faulty call. If n exceeds the array length, the index exception is still thrown, but the array method currently copies its locals back only at the end, so bytes may already be out while bitIndex and currentByte are stale. Afterwards the fields match the bits accepted before the failure. I doubt anyone relies on the stale state, and the new one is at least consistent.

The array loop now goes through fields and a call per element instead of locals. That probably costs a little on long arrays, and I accept it for the sake of having the stuffing rule stated once. Both Encode methods are non-virtual, so routing one through the other cannot be diverted by a subclass. The class comment speaks of packing single bits, which would be too narrow, so it changes to name the three forms of input.

Tests should compare EncodeBits with the equivalent run of single-bit calls, checking the output bytes, currentByte, bitIndex, bitStuffing and bytesWritten. The useful cases are every starting bitIndex from 7 to 0, a start with a 0xFF held, widths 0, 1, 8, 9 and 32, a negative value, and a value with stray bits above the width. Widths -1 and 33 should throw and leave the state alone. The array method needs a case that passes through 0xFF, since its body changes most.

@@ -1,10 +1,12 @@
 /*
- * Packs single bits, most significant first, into bytes and writes each finished byte to a
+ * Packs bits, given singly, as an array or as the low-order bits of an integer, most significant
+ * first, into bytes and writes each finished byte to a
  * ByteOutputBuffer, with bit stuffing after 0xFF. A byte that comes out as 0xFF is held back, and
  * the next byte gets only seven bits, so its top bit is zero; the held 0xFF is written just before
  * that byte. FinalizeRender pads and flushes a partial byte, and FinishAndGetLength finalizes,
  * returns the byte count and resets the shared bit state.
  */
+using System;
 using LanvoDex.General.Render.Decode.Jpeg2000.j2k.entropy.encoder;
 
 internal class BitStuffingWriter
@@ -16,6 +18,10 @@
     private bool writeFinalMarker;
     internal bool bitStuffing;
     internal ByteOutputBuffer outputBuffer;
+    /// <summary>
+    /// Byte being filled. Its bits from bitIndex downwards are still zero, so that new bits can be
+    /// ORed in, singly or as a group.
+    /// </summary>
     internal int currentByte;
     /// <summary>
     /// Position of the next bit to set in currentByte, counting down from 7: 7 means the byte is
@@ -37,39 +43,10 @@
     // Codes a sequence of bits (0 or 1) in a buffer.
     internal void Encode(int[] array, int n)
     {
-        int out_buffer = currentByte;
-        int free_bits = bitIndex;
         for (int i = 0; i < n; ++i)
         {
-            // Worked case: eight ones make out_buffer 0xFF, so nothing is written and the next
-            // byte starts at bit 6. Its seven bits reach at most 0x7F, so that byte never equals
-            // 0xFF and always releases the held 0xFF.
-            out_buffer |= (array[i] & 0x01) << free_bits--;
-            if (free_bits < 0)
-            {
-                if (out_buffer == 0xFF)
-                {
-                    bitStuffing = true;
-                    free_bits = 6;
-                }
-                else
-                {
-                    if (bitStuffing)
-                    {
-                        outputBuffer.write(0xFF);
-                        bytesWritten++;
-                        bitStuffing = false;
-                    }
-                    outputBuffer.write(out_buffer);
-                    bytesWritten++;
-                    free_bits = 7;
-                }
-                out_buffer = 0x00;
-            }
+            Encode(array[i]);
         }
-
-        currentByte = out_buffer;
-        bitIndex = free_bits;
     }
 
     internal void Encode(int value)
@@ -77,25 +54,29 @@
         currentByte |= (value & 0x01) << bitIndex--;
 
         if (bitIndex < 0)
+            CompleteByte();
+    }
+
+    // Codes the count low-order bits of value, most significant first. Higher bits are ignored.
+    internal void EncodeBits(int value, int count)
+    {
+        if (count < 0 || count > 32)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        int remaining = count;
+        while (remaining > 0)
         {
-            if (currentByte == 0xFF)
-            {
-                bitStuffing = true;
-                bitIndex = 6;
-            }
-            else
-            {
-                if (bitStuffing)
-                {
-                    outputBuffer.write(0xFF);
-                    bytesWritten++;
-                    bitStuffing = false;
-                }
-                outputBuffer.write(currentByte);
-                bytesWritten++;
-                bitIndex = 7;
-            }
-            currentByte = 0x00;
+            // Take as many bits as still fit in the current byte: eight when it is empty, seven
+            // when a 0xFF has just been held.
+            int taken = Math.Min(remaining, bitIndex + 1);
+            remaining -= taken;
+            int group = (value >> remaining) & ((1 << taken) - 1);
+
+            bitIndex -= taken;
+            currentByte |= group << (bitIndex + 1);
+
+            if (bitIndex < 0)
+                CompleteByte();
         }
     }
 
@@ -162,4 +143,30 @@
             return this.bytesWritten + 2;
         return this.bytesWritten + (bitIndex == 7 ? 0 : 1);
     }
+
+    // Disposes of a full currentByte, holding it back or writing it, and starts the next byte.
+    private void CompleteByte()
+    {
+        // Worked case: eight ones make currentByte 0xFF, so nothing is written and the next
+        // byte starts at bit 6. Its seven bits reach at most 0x7F, so that byte never equals
+        // 0xFF and always releases the held 0xFF.
+        if (currentByte == 0xFF)
+        {
+            bitStuffing = true;
+            bitIndex = 6;
+        }
+        else
+        {
+            if (bitStuffing)
+            {
+                outputBuffer.write(0xFF);
+                bytesWritten++;
+                bitStuffing = false;
+            }
+            outputBuffer.write(currentByte);
+            bytesWritten++;
+            bitIndex = 7;
+        }
+        currentByte = 0x00;
+    }
 }
